The quantity and the two prices of a goods record can only be read as text, and the group price is often a "low-high" range in one string. Anyone who wants to sort, total or filter goods has to take these strings apart each time, and plain text comparison puts "10" before "9". The record itself should give the quantity as a number and the lower and upper end of each price, and say whether the group price lies within given limits. Text that cannot be read must not pass as zero. The existing string properties must keep working as they do.

GoodsQuantity is a String, and its own comment says that any numeric comparison or arithmetic must parse it first. That is an honest warning, but it leaves the work to every caller. MultiPrice and SinglePrice are in the same position: their setters put the value into the store under "multi_price" and "price" as it comes, and nothing around them offers a number.

MultiPrice is the harder of the two kinds. I know that the service fills it by joining a minimum and a maximum with a hyphen, so the text is usually not one number at all. A caller who hands it straight to a decimal parser gets a failure for every range, and a caller who compares it as text gets an answer that depends on the first digits.

Take a quantity of "9" on one good and "10" on another. Under the present lines a caller has two strings, and an ordinal comparison puts "10" first because '1' sorts before '9'. With GetQuantityValue the two goods give 9 and 10 as Int64, and they sort and add up as expected.

Now take a MultiPrice of "990-1590". Today the only thing on offer is that string. Under the new lines GetMultiPriceMin gives 990 and GetMultiPriceMax gives 1590. IsMultiPriceWithin(900, 1600) is true, while IsMultiPriceWithin(1000, 2000) is false because the lower end falls below the limit.

The obvious alternative is to change the types of the properties themselves. I rule that out. The service assigns a string to GoodsQuantity and a joined string to MultiPrice, so a numeric type would break those assignments, and a range does not fit in one number anyway. The stored text may also end up in saved data, so the numeric reading has to sit beside the strings and never write back.

The second choice is between properties and methods. Properties would look more like the rest of the class, but a grid that generates its columns from the bound type shows every public property, and a serializer probably walks them too. Methods avoid both effects: no grid gains a column and no serialized record gains a field. I put that reason in the comment on GetQuantityValue, because otherwise someone may well turn the methods into properties for tidiness.

For unreadable values I return null rather than zero. Zero stock is a real and important state, and a price of zero would sort to the front of any list. With a nullable result the caller can tell "none left" from "unknown" and must decide what to do with the latter. An empty string, a null string and text such as "abc" all end up as null, for the quantity as well as for the prices.

The price parser has to settle what counts as a range. It splits on the hyphen and accepts one or two parts. A single figure such as "1290" counts as both ends, so minimum and maximum are both 1290. Three parts or more give null, and so does a half range such as "990-", because the empty second part does not parse. A leading minus behaves the same way: "-5" splits into an empty part and "5", so it is refused, which suits a price.

I order the two ends with Math.Min and Math.Max instead of trusting their position. The writer puts the minimum first, so for its output this makes no difference. If some other source stores "1590-990", though, the lower end is still 990, and a limit check cannot be fooled by the order. It costs nothing and keeps the method names true.

SinglePrice goes through the same parser. I do not know for certain whether that column ever holds a range, so reading it as a plain decimal would be a guess that fails silently if it does. With the shared helper a lone figure gives equal ends and a range gives its two ends, and there is only one set of rules to remember. It also stays separate from MultiPrice: if one of them is unreadable I do not fall back to the other, since they are different prices.

IsMultiPriceWithin asks whether the whole range fits, with both limits included and a null limit left open. I considered overlap instead, but with overlap a good sold at "990-1590" would pass a ceiling of 1000, although one of its variants costs far more. A price that cannot be read is never within, even when both limits are null. That is deliberate and stands in the comment, because a filter should not let through a good whose price nobody knows.

Both parsers use the invariant culture, so the decimal sign is always a point, whatever the machine is set to. The quantity accepts surrounding blanks and a sign but no fraction, so "12.5" is null rather than rounded. Prices accept blanks and a decimal point but no thousands separators or currency signs. The figures keep the unit of the stored text; I do not convert anything. What still has to be checked is whether the conversion the service uses when writing prices follows the machine's culture. On a machine with a decimal comma, "9,90" would then read as null, which is at least visible and not wrong by a factor.

Apart from the new methods, only the comment on GoodsQuantity has to change. It tells the reader to parse, and it should now point at GetQuantityValue. System.Globalization has to be imported for NumberStyles and CultureInfo. The string properties and their keys stay as they are, so existing assignments compile and store the same text. Each call parses again, which is cheap for strings this short and means that a later write to MultiPrice is seen at once.

A test should pin down the quantity cases "10", " 10 ", "", "abc" and "12.5", giving 10, 10, null, null and null. For prices it should cover "990-1590", "9.9-15.9", "1290", "1590-990", "990-", "-5" and "1-2-3", each through both ends. For the limits it should cover a good exactly on a limit, one open side, a range that only overlaps, and an unreadable price with both limits open. One last case should read all the numbers and then confirm that the string properties still return the text that was set.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 
 namespace garnoro.entity
@@ -204,8 +205,8 @@
             }
         }
         /// <summary>
-        /// The quantity is stored and returned as a string, so any numeric comparison or arithmetic
-        /// must parse it first.
+        /// The quantity is stored and returned as a string. For numeric comparison or arithmetic use
+        /// GetQuantityValue, which parses it.
         /// </summary>
         public String GoodsQuantity
         {
@@ -218,6 +219,20 @@
                 this._entityCustom["goods_quantity"] = value;
             }
         }
+        /// <summary>
+        /// GoodsQuantity as a whole number, or null when the text is empty or is not one. This is a
+        /// method rather than a property so that grids and serializers that walk the properties gain
+        /// no extra field.
+        /// </summary>
+        public Int64? GetQuantityValue()
+        {
+            Int64 quantity;
+            if (Int64.TryParse(this.GoodsQuantity, NumberStyles.Integer, CultureInfo.InvariantCulture, out quantity))
+            {
+                return quantity;
+            }
+            return null;
+        }
         public Int32 IsOnsale
         {
             get
@@ -239,6 +254,37 @@
             {
                 this._entityCustom["multi_price"] = value;
             }
+        }
+
+        /// <summary>
+        /// The lower end of MultiPrice, or null when the text cannot be read as a price.
+        /// </summary>
+        public Decimal? GetMultiPriceMin()
+        {
+            return ParsePriceEnd(this.MultiPrice, false);
+        }
+
+        /// <summary>
+        /// The upper end of MultiPrice, or null when the text cannot be read as a price.
+        /// </summary>
+        public Decimal? GetMultiPriceMax()
+        {
+            return ParsePriceEnd(this.MultiPrice, true);
+        }
+
+        /// <summary>
+        /// Whether the whole MultiPrice range lies between the two limits, both included. A null
+        /// limit is open. A price that cannot be read is never within, even with both limits open.
+        /// </summary>
+        public bool IsMultiPriceWithin(Decimal? low, Decimal? high)
+        {
+            Decimal? min = this.GetMultiPriceMin();
+            Decimal? max = this.GetMultiPriceMax();
+            if (min == null || max == null)
+            {
+                return false;
+            }
+            return (low == null || min >= low) && (high == null || max <= high);
         }
 
         /// <summary>
@@ -256,6 +302,23 @@
                 this._entityCustom["price"] = value;
             }
         }
+
+        /// <summary>
+        /// The lower end of SinglePrice, or null when the text cannot be read as a price. A single
+        /// figure is both its lower and its upper end.
+        /// </summary>
+        public Decimal? GetSinglePriceMin()
+        {
+            return ParsePriceEnd(this.SinglePrice, false);
+        }
+
+        /// <summary>
+        /// The upper end of SinglePrice, or null when the text cannot be read as a price.
+        /// </summary>
+        public Decimal? GetSinglePriceMax()
+        {
+            return ParsePriceEnd(this.SinglePrice, true);
+        }
         /// <summary>
         /// isPreSale, like IsOnsale and the two status fields, is an Int32 read through
         /// DataConvert.ToInt rather than a bool.
@@ -403,6 +466,33 @@
             {
                 this._entityCustom["modifytime"] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads one end of a price text, either a single figure or "min-max". The result keeps the
+        /// unit of the text. Anything else, such as a half range, gives null.
+        /// </summary>
+        private static Decimal? ParsePriceEnd(String text, bool upper)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            String[] parts = text.Split('-');
+            if (parts.Length > 2)
+            {
+                return null;
+            }
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            Decimal first;
+            Decimal last;
+            // For a single figure both calls read the same part.
+            if (!Decimal.TryParse(parts[0], style, CultureInfo.InvariantCulture, out first)
+                || !Decimal.TryParse(parts[parts.Length - 1], style, CultureInfo.InvariantCulture, out last))
+            {
+                return null;
+            }
+            return upper ? Math.Max(first, last) : Math.Min(first, last);
         }
 
 
